The hero-story preparation window has room for four monsters and fills it with the first four in the level's list. If a level lists more than four and its boss comes later, the boss never appears and nothing on the screen is marked as one. The boss is what players most need to see before picking a team and spending activity. Whenever a level's list contains its boss, the window should show it, marked as the boss. Levels whose boss already appears, and levels without one, should look exactly as they do today.

RefreshMobAndReward walks currentLevel.Monsters from the start and stops at whichever comes first, the end of that list or the end of mobList, which is built with four entries. Each monster it reaches goes into the slot with the same index, along with a flag saying whether its ID equals currentLevel.BossID. The bound keeps the loop from running past the slots, but it also means that list position alone decides who is seen.

That is the cause of the gap. The boss comparison happens only for monsters that already won a slot, so a boss at index 4 or later is never compared at all. Take Monsters 101, 102, 103, 104, 105 with BossID 105. Today the slots get 101, 102, 103 and 104, all with the flag false, and the player sees four ordinary monsters. The loop condition explicitly allows for lists longer than the slots, so the case is one the code expects, though whether current level data contains such a level still has to be checked.

The selection needs to know about the boss before the slots are filled. I will put it in its own step, CollectShownMonsters, which produces the IDs to show, and let the drawing loop work from that result. The step walks the whole monster list. While there is room it takes each ID in order and remembers whether one of them was the boss. Once the slots are full, it only looks for a boss that has not been taken yet, and if it finds one, that ID replaces the last slot. For the example above the slots become 101, 102, 103 and 105, and the last one is drawn with the boss flag true.

I considered always moving the boss to the first or last slot. That would be simpler to describe, but it would reorder levels that already display correctly, and nobody needs that. Replacing only the fourth entry disturbs the least: the first three monsters stay where they are, and the one that drops out is the one nearest the end of the visible range. Adding a fifth slot is no answer either, since the slots are a fixed set of four and a longer list would only move the same problem further along.

Short and ordinary lists must come out unchanged. With Monsters 201 and 202 and BossID 202, both the present lines and the new ones fill slot 0 with 201 unflagged and slot 1 with 202 flagged, then clear slots 2 and 3. The clearing loop can start from the number of collected IDs rather than the raw monster count. The two agree up to four monsters, and beyond that the collected count is four, so nothing is cleared in either version.

Repeated IDs deserve a thought, because a level could list the boss twice. If one copy is already within the first four, the remembered flag stops a later copy from pushing out the fourth monster, so the result matches today's. If every copy lies beyond the slots, the first one found takes the last slot and the rest are ignored. If BossID matches nothing in the list, no replacement happens and the first four are shown as before. I deliberately don't insert a boss the list does not contain, because the window should describe the level's own monsters.

The comparison against BossID stays in the drawing loop as it is, so the way a monster gets marked does not change. The collected IDs live in a list beside mobList that is emptied at the start of each pass, so nothing from a previously displayed level can leak into the next one. The opening description of the window also mentions up to four monsters, and it should now say that a listed boss is always among them.

A test should pin down five shapes: a boss at index 4, a boss at index 3, a boss listed both inside and beyond the slots, a long list with no match, and a list shorter than four. The first is the only one whose slots should differ from today. It is also worth refreshing with a long level and then a short one, to confirm that the unused slots end up empty.

@@ -1,6 +1,7 @@
 /*
  * Prepares a hero-story battle: it shows the level's name, intro, activity cost, element,
- * remaining attempts, up to four monsters, card-chip rewards and the player's battle team, then
+ * remaining attempts, up to four monsters (a boss in the level's list is always among them),
+ * card-chip rewards and the player's battle team, then
  * sends the enter request. OpenElementPrepareWindow must set curElementLevel and currentLevel
  * first, because OnPreOpen's RefreshLevelInfoWindow reads both. While open, the window listens to
  * protocol packets and one daily-refresh window message and reruns the matching part of the
@@ -61,6 +62,11 @@
     private List<Transform> battlePos = new List<Transform>(new Transform[4]);
     private List<UITeamCardGroup> battleTeam = new List<UITeamCardGroup>(new UITeamCardGroup[4]);
     private List<UIMobGroup> mobList = new List<UIMobGroup>(new UIMobGroup[4]);
+    /// <summary>
+    /// Monster IDs to show, in slot order and never more than mobList has slots; rebuilt by
+    /// CollectShownMonsters on every refresh.
+    /// </summary>
+    private List<int> shownMonsters = new List<int>();
     private List<RewardItemGroup> rewardUIList = new List<RewardItemGroup>();
     private List<RewardItemGroup> extraUIList = new List<RewardItemGroup>();
 
@@ -282,15 +288,16 @@
     private void RefreshMobAndReward()
     {
         int i, monsterID;
-        // Monsters fill at most mobList.Count slots, and the loop below clears slots past the
-        // level's monster count; with four or more monsters it clears none.
-        for (i = 0; i < currentLevel.Monsters.Count && i < mobList.Count; i++)
-        {
-            monsterID = currentLevel.Monsters[i];
+        CollectShownMonsters();
+        // The collected monsters fill at most mobList.Count slots, and the loop below clears the
+        // slots past them; with four or more monsters in the level it clears none.
+        for (i = 0; i < shownMonsters.Count; i++)
+        {
+            monsterID = shownMonsters[i];
             mobList[i].SetGroupValue(RefCard.GetCardData(monsterID), currentLevel.BossID == monsterID);
         }
 
-        var lastSumCount = currentLevel.Monsters.Count;
+        var lastSumCount = shownMonsters.Count;
         for (; lastSumCount < mobList.Count; lastSumCount++)
         {
             mobList[lastSumCount].SetGroupValue(null);
@@ -328,6 +335,32 @@
         // The layout runs on the table's next update, which then calls ResetPosition through
         // onReposition.
         rewardsGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Picks the monsters for the mob slots: the first ones in list order, except that a boss
+    /// listed past the last slot takes that slot over.
+    /// </summary>
+    private void CollectShownMonsters()
+    {
+        shownMonsters.Clear();
+
+        var bossShown = false;
+        for (var i = 0; i < currentLevel.Monsters.Count; i++)
+        {
+            int monsterID = currentLevel.Monsters[i];
+            var isBoss = currentLevel.BossID == monsterID;
+            if (shownMonsters.Count < mobList.Count)
+            {
+                shownMonsters.Add(monsterID);
+                bossShown = bossShown || isBoss;
+            }
+            else if (isBoss && !bossShown)
+            {
+                shownMonsters[mobList.Count - 1] = monsterID;
+                bossShown = true;
+            }
+        }
     }
 
     /// <summary>
